The row's cost text and production text are built by two separate copies of the same walk over a resource list, so the rules for skipping amounts, rounding them and naming the resource are written out twice and can drift apart. Those rules should live in one place, with only the real differences between the two texts stated separately. The displayed text must stay exactly as it is.

Cost2String and Production2String do the same job with different decoration. Each counts the entries it has written, loops over a list of doubles, skips any value that is not above zero, and appends the amount with the "N1" format, a space and the ResourceType for that index. The cost text puts a newline between entries. The production text puts a heading before the first entry, a comma and space between entries, and strikethrough tags plus "/s" around each one. If someone changes the rounding or the skip rule in one loop, nothing makes them change the other, and the two texts on the same row stop agreeing.

What really varies is four pieces of text: heading, separator, prefix and suffix. I move the loop into one private method, AppendPositiveAmounts, which takes those four strings, and keep Cost2String and Production2String as thin wrappers that supply them. Their signatures stay the same, so whatever calls them needs no change. I considered sharing only the part that writes the amount and the resource name, but that leaves the skip test, the counter and the separator logic duplicated, and that is most of the repetition. A composite format string per entry would also work, but it hides the "N1" rounding inside two separate literals, which brings back the drift I want to remove.

Take a cost list of [0, 12.5, 3] in a culture with a decimal point. The present loop skips index 0, writes "12.5" and the name of ResourceType 1, then a newline, then "3.0" and the name of ResourceType 2. The shared loop does the same: the first positive entry takes the heading branch, which appends an empty string for costs, and the second appends the newline. For a production list of [2, 0, 0.5], both versions give the "Produces" heading once, then "2.0" with the name of ResourceType 0 and "/s" inside strikethrough tags, a comma and space, and "0.5" with the name of ResourceType 2 wrapped the same way.

The edge cases depend on keeping the condition as it is written. The test is a negated "greater than zero", so NaN is skipped along with zero and negative values; rewriting it as "less than or equal to zero" would let NaN through, so I leave its form alone. The heading must still be written only when a positive entry exists, so that a list with none yields no text at all. The caller probably relies on that to decide whether to show the production label. A small positive value such as 0.04 still prints as "0.0", as it does today.

A test should pin the exact strings for both texts: no positive entries, one entry, and several with a zero between them, so that the separator, the single heading and the index-to-resource mapping are all covered. The methods are private, so such a test probably has to read the label texts after a redraw. The comments on the heading and the strikethrough tags also need to follow the code they describe, because the shared loop no longer knows about commas or tags.

@@ -135,49 +135,40 @@
         /// </summary>
         private void Cost2String(System.Collections.Generic.List<double> _cost, StringBuilder _builder)
         {
-            int resourceCounter = 0;
-            for (int i = 0; i < _cost.Count; i++)
-            {
-                if (!(_cost[i] > 0))
-                    continue;
-                if (resourceCounter > 0)
-                {
-                    _builder.Append("\n");
-                }
-                
-                _builder.Append(_cost[i].ToString("N1"));
-                _builder.Append(' ');
-                _builder.Append((ResourceType)i);  
-                resourceCounter++;
-            }
+            AppendPositiveAmounts(_cost, _builder, string.Empty, "\n", string.Empty, string.Empty);
         }
         
         private void Production2String(System.Collections.Generic.List<double> _prod, StringBuilder _builder)
         {
+            // Each entry is wrapped in TextMeshPro strikethrough tags.
+            AppendPositiveAmounts(_prod, _builder,
+                "<size=+1><u>Produces</u></size><line-height=40%>\n</line-height>\n", ", ", "<s>", "/s</s>");
+        }
+
+        private void AppendPositiveAmounts(System.Collections.Generic.List<double> _amounts, StringBuilder _builder,
+            string _heading, string _separator, string _prefix, string _suffix)
+        {
             int resourceCounter = 0;
-            for (int i = 0; i < _prod.Count; i++)
+            for (int i = 0; i < _amounts.Count; i++)
             {
-                if (!(_prod[i] > 0))
+                if (!(_amounts[i] > 0))
                     continue;
                 if (resourceCounter > 0)
                 {
-                    _builder.Append(", ");
+                    _builder.Append(_separator);
                 }
                 else
                 {
-                    // The heading is written once, before the first positive entry; later entries
-                    // are separated by commas.
-                    _builder.Append("<size=+1><u>Produces</u></size><line-height=40%>\n</line-height>\n");
+                    // The heading is written once, before the first positive entry.
+                    _builder.Append(_heading);
                 }
 
-                // Each entry is wrapped in TextMeshPro strikethrough tags.
-                _builder.Append("<s>");
-                _builder.Append(_prod[i].ToString("N1"));
+                _builder.Append(_prefix);
+                _builder.Append(_amounts[i].ToString("N1"));
                 _builder.Append(' ');
 
                 _builder.Append((ResourceType) i);
-                _builder.Append("/s");
-                _builder.Append("</s>");
+                _builder.Append(_suffix);
                 resourceCounter++;
             }
         }
